DocumentContent has three constructors that each set up the same three fields on their own. The byte-array overload repeats the content and gzip checks from the IDataWithSize overload. The overload that takes a stored DocumentContentInfo skips those checks entirely. This lets it quietly accept a null gzip when the stored content is empty.

Every construction path should go through one place that validates and assigns the fields. The existing argument exceptions must stay as they are. The only visible difference should be that a null gzip is now rejected for a DocumentContentInfo too. That way a future field cannot be forgotten in one constructor.

The class is immutable and holds three readonly fields: `id`, `contentData` and `gzip`. The constructor taking a Guid, an `IDataWithSize` and an `IGzip` is the natural primary one. It checks `content` and `gzip` for null with `ArgumentNullException` and then assigns all three fields. The obsolete constructor taking a `byte[]` and an `IGzip` does the same thing almost line for line. It checks `documentContent`, then `gzip`, then assigns `id`, `contentData` (from `documentContent.ToDataWithSize()`) and `gzip`. The constructor taking a `DocumentContentInfo` and an `IGzip` assigns the same fields a third time, without any checks, with `contentData` coming from `GetDecompressedContent`.

So there are three independent places that know how the object is put together. Adding a field, or tightening an invariant on the content, means remembering all three. The info-based one already shows the drift. Its `gzip` parameter is marked `[NotNull]` like the others, but nothing enforces it. When the stored compressed content is a zero-length array, `GetDecompressedContent` never touches `gzip`, so a null gzip slips through and the object is built. For non-empty content the same null fails later with a NullReferenceException inside `gzip.Decompress`, not with a clear argument error.

The fix I want is to make the primary constructor the only one with a body. The others chain to it with `: this(...)` and only compute the `IDataWithSize` they hand over. The convenience overloads that supply `GZipProvider.Gzip()` already chain this way, so this extends a pattern the class already uses rather than inventing one.

For the byte-array overload, the subtle part is its own null check. If I chained with `documentContent.ToDataWithSize()` inline, a null array would fail inside the extension method instead of producing `ArgumentNullException("documentContent")`. That changes the exception a caller sees. So I need a small private static helper that throws `ArgumentNullException("documentContent")` for null and otherwise returns `documentContent.ToDataWithSize()`. I am deliberately not calling it `ToDataWithSize`. Instance-syntax calls like `bytes.ToDataWithSize()` would still resolve to the extension method, but the shared name would confuse a reader. I'll call it `WrapContentBytes` and place it next to `GetDecompressedContent`, with the other private statics.

Argument evaluation order keeps the exception behaviour of that overload intact. The chained arguments are evaluated before the primary constructor body runs. Take a null array with a null gzip: today the first check throws with `documentContent`, and after the change the helper throws with `documentContent` before the gzip check is reached. Take a non-null array with a null gzip: today the second check throws with `gzip`. After the change the helper wraps the bytes, the primary constructor sees non-null content, and its gzip check throws with `gzip`. Both parameter names and their order are preserved.

For the info-based overload, the chain becomes `this(documentContentInfo.Id, GetDecompressedContent(documentContentInfo.CompressedContent, gzip), gzip)`. Today `id` is read first and decompression happens second. The argument list keeps exactly that order. A null `documentContentInfo` still fails with a NullReferenceException on `.Id`, as it does now. The comment above it says decompression happens once, in this constructor, so later `GetData` and `GetContent` work on plain bytes. That remains true, but I'll adjust it to say that the result is then validated like any other content, so it matches the code.

There is one behaviour change I accept knowingly. Take a `DocumentContentInfo` whose `CompressedContent` is an empty array, passed with a null gzip. Today that yields an object with `HasContent` false that works fully, because `GetCompressedContent` also avoids gzip for empty content. After the change it throws `ArgumentNullException` with parameter name `gzip`. With non-empty content and a null gzip, the NullReferenceException from `gzip.Decompress` still comes first, because the argument is evaluated before the primary check. That is unchanged. The parameter is annotated `[NotNull]`, and the one program call site I know of goes through the overload that supplies `GZipProvider.Gzip()`, so nobody should be passing null. The task says this explicitly so it is not a surprise.

If `gzip.Decompress(...).ToDataWithSize()` ever returned null, the primary constructor would now throw `ArgumentNullException("content")`. Today it would store null and fail later in `HasContent`. That is probably never hit, since the extension almost certainly wraps rather than returns null, but failing early is the better outcome anyway.

I considered a second duplication: the empty-content special case in `GetCompressedContent` and `GetDecompressedContent`. Both branch on `Size > 0`, but one returns `byte[]` from `Compress(...).ReadAllBytes()` and the other returns an `IDataWithSize` from `Decompress(...).ToDataWithSize()`. Unifying them would mean guessing at the return types of the gzip interface and blurring two deliberately mirrored comments. That gains little, so I leave those methods alone. I also considered a private `Init` method called from each body. Chaining is better because the fields stay assignable only from constructors in a way the compiler checks, and because it is what the class already does for its convenience overloads.

The public surface does not move. All six constructors keep their signatures, the `[Obsolete]` attributes stay, and `GetCompressedContent` remains protected, so `SignatureContent` is unaffected. The usages I know of get exactly what they get today. `new DocumentContent(id, data)` from the manager, the byte-array form used in the package generator and mapping test, and the three-argument `MemoryData` form in the tests all work as before. For example, `new DocumentContent(guid, new byte[] {1, 2, 3})` goes through the default-gzip overload, then the byte-array overload, then the helper, and reaches the primary constructor with a three-byte `IDataWithSize`. `HasContent` is true and `GetContent` returns those three bytes, before and after.

Tests should pin down a few things. A null array to the obsolete overload throws `ArgumentNullException` with `ParamName` "documentContent", even when gzip is also null. A null gzip with a valid array gives "gzip". A `DocumentContentInfo` with empty content and a null gzip now throws with "gzip". A `DocumentContentInfo` round-tripped through `ToDocumentContentInfo` and back still yields the same bytes and the same `Id`. For an info with empty `CompressedContent` and a real gzip, `HasContent` stays false.

@@ -38,14 +38,8 @@
 
         [Obsolete("Use constructor with IDataWithSize")]
         public DocumentContent(Guid documentId, [NotNull] byte[] documentContent, [NotNull] IGzip gzip)
+            : this(documentId, WrapContentBytes(documentContent), gzip)
         {
-            if(documentContent == null)
-                throw new ArgumentNullException("documentContent");
-            if(gzip == null)
-                throw new ArgumentNullException("gzip");
-            id = documentId;
-            contentData = documentContent.ToDataWithSize();
-            this.gzip = gzip;
         }
 
         public DocumentContent(DocumentContentInfo documentContentInfo)
@@ -55,13 +49,11 @@
 
         /// <summary>
         /// Decompression happens once, here, so later calls to GetData and GetContent work on the
-        /// plain bytes.
+        /// plain bytes. The decompressed data is then validated like any other content.
         /// </summary>
         public DocumentContent(DocumentContentInfo documentContentInfo, [NotNull] IGzip gzip)
+            : this(documentContentInfo.Id, GetDecompressedContent(documentContentInfo.CompressedContent, gzip), gzip)
         {
-            this.gzip = gzip;
-            id = documentContentInfo.Id;
-            contentData = GetDecompressedContent(documentContentInfo.CompressedContent, gzip);
         }
 
         public bool IsAvailable => true;
@@ -109,6 +101,13 @@
             return contentData.Size > 0 ? gzip.Compress(contentData).ReadAllBytes() : new byte[0];
         }
 
+        private static IDataWithSize WrapContentBytes([NotNull] byte[] documentContent)
+        {
+            if(documentContent == null)
+                throw new ArgumentNullException("documentContent");
+            return documentContent.ToDataWithSize();
+        }
+
         private static IDataWithSize GetDecompressedContent(byte[] compressedContent, IGzip gzip)
         {
             var dataWithSize = new MemoryData(compressedContent);
